The collection treats every level that the logic data does not name in a number_level as if it held part 0 of item 0. Finishing such a level marks that part as collected, writes it to the save, and shows part 0's icon on the level. Other logic data also breaks the collection. A number_level outside the table, or one with no value, throws during start-up. A gap in the collection_item_N numbering means later parts are never read. Levels without a part should give nothing, and bad entries should be skipped with a warning instead of stopping the collection.

The level-to-part table, numberItemInLevel, is a plain int array of 75 entries. Its slots are zero until Start fills them from the logic data. Start writes a slot only for the levels named by a number_level field. Every other slot stays 0, and 0 is also a valid global part number: it means item 0, part 0. The table has no way to say that a level holds nothing.

That matters in two places. TakeItem reads numberItemInLevel[level - 1] without any check. For an unnamed level it gets 0, so indexItem is 0 and indexItemPart is 0. It then sets Parts[0] of the first item to true and calls SaveItemData(0), which makes the change permanent. TrySetSptiteElement reads the same slot and assigns GetSpriteByIndex(0) to the subscribed renderer. An unnamed level therefore shows the first part's icon and hands that part out, even though the designer never placed it there.

For example, say the logic data names levels 1, 2 and 3 and leaves level 4 out. When the player collides on level 4, the caller passes currentLevel 4 to TakeItem. The current lines read numberItemInLevel[3], which is 0, and they record and save item 0, part 0. With the new lines the lookup for level 4 gives the no-part marker, and TakeItem returns before it touches collectList or the save. The sprite subscription for level 4 is dropped without any assignment, so the renderer keeps the sprite it already has.

The parsing loop in Start has its own problems. The number_level case does int.Parse(args2[1]) - 1 and indexes the table with the result. A value of 0, a negative value or anything above 75 throws IndexOutOfRangeException. A field written as "number_level" with no '=' leaves args2 with one element, so args2[1] throws. Text that is not a number throws FormatException. Any of these exceptions aborts Start before isNumberListGenetated is set and before LoadSave runs. After that the collection list stays empty, and later calls that index it, such as TakeItem, CraftItem and IsItemCrafted, fail. For example, number_level=80 today makes the code index numberItemInLevel[79] and throw. With the new lines it logs a warning naming the entry and skips that field, and the rest of Start runs as normal.

The outer loop also stops early. It runs i from 0 to collectionParams.Count and looks up collection_item_(i+1). The existing comment admits that a gap in the numbering hides entries. If collection_params holds collection_item_1, _2, _3 and _5, Count is 4, so keys 1 to 4 are tried and _5 is never read. Its level then stays at 0 and falls into the first problem. The loop also lets Count run past 75 when the section holds more keys than there are parts, and then priceCraftItem[i] would go out of bounds.

My fix gives the table an explicit "no part" value. I add a noPartInLevel constant of -1 and fill every slot with it at the top of Start, before any parsing. -1 can never be a global part number, so it cannot be mistaken for a real one. I also name the total part count, itemCraftedCount * oneItemPartsCount, as partsTotalCount and use it for both array sizes. The values stay the same, 75, but they now follow the constants that already define the collection. This lets the field comment drop its bare 75.

Instead of filling in Start, I could have kept the zeros and shifted the stored values by one, with 0 meaning empty and n meaning part n - 1. That would spread an off-by-one through every reader of the table, and it is easy to get wrong later. A sentinel that cannot be a part number is clearer. I could also fill the array from a static helper in the field initializer. Filling it in Start keeps the reset next to the parsing that depends on it.

The lookup now goes through one private helper, GetPartNumberInLevel. It takes the 1-based level that both callers already use. It returns the marker for a level below 1, for a level past the table, and for any lookup before the table is built, while isNumberListGenetated is still false. Before Start finishes, collectList is still empty. A TakeItem that slipped in at that point would throw on collectList[indexItem], so returning "no part" is the honest answer. TakeItem and TrySetSptiteElement both use the helper, which means the bounds rule lives in one place and not two.

In TakeItem, a marker result returns before anything changes, and no save is written. In TrySetSptiteElement, the sprite is assigned only when a real part number comes back. The subscription is cleared in both cases, so the method is still one-shot, and a stale renderer cannot be reused by a later call. Its doc comment says the subscription is cleared after the sprite is set, which is no longer the whole truth, so I reword it. The class summary also gains a sentence saying that levels the logic data does not name hold no part.

In parsing, number_level now uses int.TryParse and checks that args2 has a value. The level must lie between 1 and the table length. On any failure it calls Debug.LogWarning with the entry's key and breaks out of that case. When two parts claim the same level, the current code quietly lets the later one win. I keep that result, so valid and oddly duplicated data load as before, but I log a warning, because one of the two parts can then never be collected. The outer loop now runs over partsTotalCount, so every collection_item key that can map to a part is tried whatever the numbering looks like. A missing key just leaves that part without a level. price_craft keeps its current parsing, since this change is about level placement. Bounding i by the table size does, however, keep priceCraftItem[i] inside its array.

Callers see no change for correct data. GameController still subscribes with the current level. PlayerCollision still passes currentLevel to TakeItem. DialogCollection still reads the item list, prices, counts and sprites through the same public methods and signatures. The stored save format is untouched, because SaveItemData and LoadSave do not change. The only outward differences are the intended ones: unnamed levels no longer hand out part 0 or show its icon, and bad logic entries produce warnings in place of an exception that broke the collection.

One edge case to keep in mind: the sprite renderer on an unnamed level now keeps whatever sprite its prefab has. Whether the level should spawn the collection element at all is up to the caller, and it probably deserves a look later. GetSpriteByIndex is only reached with a real part number below 75, so the icon list length is no more at risk than it is today.

A test should load logic data that skips a level and check that TakeItem for that level leaves all Parts false and writes no save entry. It should feed number_level=0, number_level=80, number_level=abc and a bare number_level, and check that Start completes and LoadSave still fills fifteen items. It should use a gap in the collection_item numbering and check that the entry after the gap maps its level correctly. It should also confirm that a named level still maps to the right part, for instance collection_item_7 with number_level=3 giving part 6, so level 3 yields item 1, part 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton for 15 craftable items of 5 parts each. Item layout comes from the logic
-/// data and ownership comes from the save, both through LevelXmlParser.
+/// data and ownership comes from the save, both through LevelXmlParser. A level that the logic
+/// data does not name in any number_level holds no part.
 /// </summary>
 public class ModelCollection : MonoBehaviour
 {
@@ -15,11 +16,18 @@
 
 	private LevelXmlParser levelData;
 	private List<CollectionItemData> collectList = new List<CollectionItemData>();
-	/// <summary>
-	/// Maps a zero-based level index to a global part number. 75 is 15 items times 5 parts.
-	/// </summary>
-	private int[] numberItemInLevel = new int[75];
-	private int[] priceCraftItem = new int[75];
+	const int partsTotalCount = itemCraftedCount * oneItemPartsCount;
+	/// <summary>
+	/// Marks a level that holds no collection part. It can never be a global part number.
+	/// </summary>
+	const int noPartInLevel = -1;
+
+	/// <summary>
+	/// Maps a zero-based level index to a global part number, or to noPartInLevel when the logic
+	/// data places no part on that level. There is room for one level per part.
+	/// </summary>
+	private int[] numberItemInLevel = new int[partsTotalCount];
+	private int[] priceCraftItem = new int[partsTotalCount];
 	private int curLevelElement = -1;
 	private int numberFullItem = -1;
 	private SpriteRenderer sprRendElement;
@@ -52,12 +60,20 @@
 		levelData = GameObject.Find("obj_global").GetComponent<LevelXmlParser>();
 		string str = string.Empty;
 
+		// Every level starts without a part. Only levels named by a number_level get one, so an
+		// unnamed level can never be read as part 0.
+		for (int n = 0; n < numberItemInLevel.Length; n++)
+		{
+			numberItemInLevel[n] = noPartInLevel;
+		}
+
 		//-----------------------------------------------------------получаем данные из XML
 		Dictionary<string, string> collectionParams = levelData.GetCoupleFromLogic("collection_params");
 		string[] args2;
-		// Keys are looked up as collection_item_1 to collection_item_N, where N is the entry
-		// count. A gap in the numbering skips the entries after it.
-		for (int i = 0; i < collectionParams.Count; i++)
+		// Keys are looked up as collection_item_1 to collection_item_N, where N is the number of
+		// parts in the collection. A missing key only leaves that part without a level, and the
+		// entries after a gap in the numbering are still read.
+		for (int i = 0; i < partsTotalCount; i++)
 		{
 			if (collectionParams.TryGetValue("collection_item_" + (i + 1).ToString(), out str))
 			{
@@ -72,8 +88,21 @@
 					{
 						case "number_level":
 							// number_level is 1-based in the data. For example, collection_item_7
-							// with number_level=3 sets numberItemInLevel[2] = 6.
-							int level = int.Parse(args2[1]) - 1;
+							// with number_level=3 sets numberItemInLevel[2] = 6. A missing,
+							// unreadable or out-of-range value is skipped with a warning.
+							int level;
+							if (args2.Length < 2 || !int.TryParse(args2[1], out level) || level < 1 || level > numberItemInLevel.Length)
+							{
+								Debug.LogWarning("ModelCollection: collection_item_" + (i + 1).ToString() + " has an invalid number_level and is not placed on any level");
+								break;
+							}
+							level -= 1;
+							// Two parts on one level leave one of them uncollectable. The later
+							// entry still wins, as before.
+							if (numberItemInLevel[level] != noPartInLevel)
+							{
+								Debug.LogWarning("ModelCollection: level " + (level + 1).ToString() + " of collection_item_" + (numberItemInLevel[level] + 1).ToString() + " is taken over by collection_item_" + (i + 1).ToString());
+							}
 							numberItemInLevel[level] = i;
 							break;
 
@@ -163,7 +192,11 @@
 
 	public void TakeItem(int level)
 	{
-		int numberItem = numberItemInLevel[level - 1];
+		int numberItem = GetPartNumberInLevel(level);
+		// A level without a collection part has nothing to take, and nothing is saved.
+		if (numberItem == noPartInLevel)
+			return;
+
 		// Part number to item and slot. For example, part number 12 is item 2, part 2.
 		int indexItem = numberItem / oneItemPartsCount;
 		int indexItemPart = numberItem % oneItemPartsCount;
@@ -233,6 +266,20 @@
 		return priceCraftItem[number_item];
 	}
 
+	/// <summary>
+	/// Returns the global part number placed on a 1-based level. It returns noPartInLevel when the
+	/// logic data gives that level no part, when the level is outside the table, or when the
+	/// table is not built yet.
+	/// </summary>
+	private int GetPartNumberInLevel(int level)
+	{
+		if (!isNumberListGenetated)
+			return noPartInLevel;
+		if (level < 1 || level > numberItemInLevel.Length)
+			return noPartInLevel;
+		return numberItemInLevel[level - 1];
+	}
+
 	public Sprite GetCraftSpriteByIndex(int index)
 	{
 		return allCraftedIcon[index];
@@ -277,14 +324,16 @@
 	}
 
 	/// <summary>
-	/// One-shot. The subscription is cleared after the sprite is set. curLevelElement is 1-based.
+	/// One-shot. The subscription is cleared once it is handled. A level without a part keeps the
+	/// sprite the renderer already has. curLevelElement is 1-based.
 	/// </summary>
 	public void TrySetSptiteElement()
 	{
 		if (sprRendElement != null && curLevelElement != -1)
 		{
-			int numberItem = numberItemInLevel[curLevelElement - 1];
-			sprRendElement.sprite = GetSpriteByIndex(numberItem);
+			int numberItem = GetPartNumberInLevel(curLevelElement);
+			if (numberItem != noPartInLevel)
+				sprRendElement.sprite = GetSpriteByIndex(numberItem);
 			sprRendElement = null;
 			curLevelElement = -1;
 		}
